Photo fields that show pictures in a fixed-size frame need an image of exactly that size. The resize helper cannot give one today. It only scales a picture down to fit inside the box, so an 800x600 photo sent to a 400x400 frame comes back as 400x300, and the caller has to pad or crop it by hand. The helper should offer two more ways to resize. One centres the scaled picture on a background colour the caller chooses. The other crops the centre of the picture to the frame's proportions. The current resize call must behave exactly as it does now.

AdjustSize works one way only. It asks GetAdjustSize for a size that keeps the aspect ratio and never goes beyond width by height. It allocates a bitmap of that size, fills it with red, and stretches the whole source over the whole destination. The caller therefore gets a picture that is as big as it can be inside the box, but only as big as the picture needs. Whenever the source's proportions differ from the box's, one side of the result is shorter than requested. A caller that needs a fixed-size image has no way to ask for one.

Two behaviours are commonly wanted alongside the existing one. The first is letterboxing: keep the whole picture, scaled exactly as today, and centre it on a canvas of the full box size with a chosen background colour. The second is a centred crop: take the largest centred region of the source that has the box's aspect ratio and stretch it over the whole box, so nothing is left empty and the edges are trimmed instead. I want both, plus the existing fit, selected by a small public enum with the values Fit, Pad and Crop. A caller can then name the mode, which is clearer than a pair of booleans that could contradict each other.

The existing three-argument AdjustSize must keep its signature and its output, so it becomes a one-line delegate to a new overload that takes the mode and a background colour. This is where the red fill matters. Today the red rectangle covers the whole destination and the picture is then drawn over all of it, so the red shows only through transparent pixels of the source. In Pad mode the fill becomes the visible border, so it cannot stay hard-coded. It becomes the background parameter. The old overload passes Color.Red with Fit, so its pixels stay as they are now, including any red that shows through transparent areas. I am not changing that. No one asked for it, and a caller could conceivably depend on it.

Inside the new overload the size from GetAdjustSize is still computed first, because Fit and Pad both draw the picture at exactly that size. The only difference between them is the canvas. For Fit the canvas is that size. For Pad it is width by height, and the destination rectangle is offset by half the spare room on each axis. For Fit the canvas equals the size, so both offsets are zero and the destination rectangle is (0, 0, size). That is the same rectangle the current code builds from destImage's dimensions, and it is why Fit stays identical. I considered keeping separate drawing paths per mode, but one path with a source rectangle and a destination rectangle covers all three modes. It also keeps the single DrawImage call with its source-rectangle overload, which the code already uses.

Crop needs its own calculation, and I keep it apart from GetAdjustSize because it answers a different question: which region of the source to read, not what size to produce. The new private helper works out the same two ratios GetAdjustSize does, original over box on each axis. It takes the smaller ratio, because the axis with the smaller ratio is the one the source can fill completely. Multiplying the box dimensions by that ratio gives the crop size. Subtracting from the original and halving gives the centred offset. Each crop dimension is clamped to the original with Math.Min, so float rounding can never produce a region wider or taller than the bitmap.

Take the 800x600 source from the existing comments with a 400x400 box. Today, and in Fit mode, w2 is 2 and h2 is 1.5, so the result is 400x300 and the whole source is drawn into (0, 0, 400, 300). In Pad mode the canvas is 400x400, the picture is still 400x300, and it lands at y = (400 − 300) / 2 = 50, with background rows above and below. In Crop mode the smaller ratio is 1.5, so the region is 600x600 starting at x = (800 − 600) / 2 = 100, y = 0. That region is stretched to 400x400, so a 100-pixel strip is trimmed from each side of the source.

The tall example, 300x900 into 400x400, comes out 133x400 today: h2 is 2.25 and round(300 / 2.25) is 133. Pad puts that 133x400 picture at x = (400 − 133) / 2 = 133 on a 400x400 canvas. In Crop the smaller ratio is w2 = 0.75, so the region is 300x300 at y = (900 − 300) / 2 = 300. It is stretched to 400x400, which enlarges it.

That enlargement is a deliberate difference between the modes. The existing comment says nothing is enlarged, and that stays true for Fit. Pad also never enlarges, because it reuses GetAdjustSize, so a 200x100 picture in a 400x400 box sits unscaled at (100, 150). Crop has to enlarge a source smaller than the box, because its whole point is an image of exactly the box size with no empty area. The enum's doc comments and the rewritten header comment state which modes always return the box size. The comment beside the first line of the old overload keeps its promise about size, because that overload is always Fit.

An edge case worth thinking about is an extremely thin source. GetAdjustSize can round one side down to zero; 1000x1 into 100x100, for instance, gives round(1 / 10) = 0. In Fit mode that still reaches the Bitmap constructor with a zero height, exactly as it does now. I leave that alone because it is outside this request. In Pad mode the canvas is the full box, so the bitmap is valid and the zero-height destination rectangle simply draws nothing. In Crop mode the smaller ratio is 0.01, the crop region rounds to 1x1, and one pixel is stretched over the box, which is at least well defined.

Besides the two AdjustSize overloads and the crop helper, a few other things change. The enum is declared in the namespace ahead of the class, with the same Chinese summary style as the rest of the file. The bitmap is allocated at the canvas size rather than the scaled size. The local destRect is now built before drawing, so its old declaration near DrawImage goes away. The comment there says the whole source is stretched over the whole destination, which stops being true for Crop and Pad, so it is reworded. GetHighQualityStreamFromImage and GetAdjustSize keep their behaviour.

Tests should pin down four things. The three-argument call must return the same dimensions and pixels as before for an opaque and for a transparent source. Pad must return the exact box size, with the background colour at (0, 0) and the picture's rows starting at 50 in the 800x600 case. Crop must return the exact box size, and its left column must match source column 100 rather than 0. For a source larger than the box whose ratio already matches it, all three modes must give the same output.

@@ -1,7 +1,9 @@
 /*
  * Scales images to fit a bounding box and encodes images as JPEG at full quality. AdjustSize asks
  * GetAdjustSize for a target size that keeps the aspect ratio. It then redraws the source into a
- * new 72-dpi bitmap with high-quality interpolation. GetHighQualityStreamFromImage writes an image
+ * new 72-dpi bitmap with high-quality interpolation. Pad and Crop modes return exactly the box
+ * size instead, by centring the scaled picture on a background colour or by cropping the centre
+ * of the source to the box's aspect ratio. GetHighQualityStreamFromImage writes an image
  * into a stream the caller supplies.
  */
 using System;
@@ -11,6 +13,16 @@
 using System.Drawing.Imaging;
 
 namespace Kingdee.K3.HR.ClientCommon.Public {
+
+    /// <summary>图片调整方式</summary>
+    public enum AdjustImageMode {
+        /// <summary>等比缩放到框内, 输出为缩放后大小, 不放大</summary>
+        Fit,
+        /// <summary>等比缩放后居中, 其余部分用背景色填充, 输出为指定大小, 不放大</summary>
+        Pad,
+        /// <summary>居中裁剪至指定比例后缩放, 输出为指定大小, 小图会被放大</summary>
+        Crop
+    }
 
     /// <summary>图片调整大小公共类</summary>
     public class AdjustImage {
@@ -22,13 +34,38 @@
         /// <returns>返回调整大小后的图片</returns>
         public static Image AdjustSize(Image image, int width, int height ) {
             // The result never exceeds width by height. An image already inside the box keeps its
-            // size, so nothing is enlarged.
+            // size, so nothing is enlarged. The red fill is what this overload has always drawn
+            // beneath the picture.
+            return AdjustSize(image, width, height, AdjustImageMode.Fit, Color.Red);
+        }
+
+        /// <summary>按指定方式调整图片大小</summary>
+        /// <param name="image">源图片</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="mode">调整方式</param>
+        /// <param name="background">背景色</param>
+        /// <returns>返回调整大小后的图片</returns>
+        public static Image AdjustSize(Image image, int width, int height, AdjustImageMode mode, Color background) {
+            // Fit returns the scaled size itself, while Pad and Crop always return width by height.
             Size size = GetAdjustSize(width, height, image.Width, image.Height);
+            Size canvasSize = mode == AdjustImageMode.Fit ? size : new Size(width, height);
+
+            Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
+            Rectangle destRect;
+            if (mode == AdjustImageMode.Crop) {
+                srcRect = GetCropRectangle(width, height, image.Width, image.Height);
+                destRect = new Rectangle(0, 0, width, height);
+            }
+            else {
+                // Pad centres the scaled picture. For Fit the canvas equals size, so both offsets are 0.
+                destRect = new Rectangle((canvasSize.Width - size.Width) / 2, (canvasSize.Height - size.Height) / 2, size.Width, size.Height);
+            }
 
             // Drawing from a Bitmap copy leaves the caller's image untouched. The copy and the
             // Graphics are disposed below, while the returned bitmap is the caller's to dispose.
             Bitmap srcImage = new Bitmap(image);
-            Bitmap destImage = new Bitmap(size.Width, size.Height);
+            Bitmap destImage = new Bitmap(canvasSize.Width, canvasSize.Height);
             destImage.SetResolution(72, 72);
 
             Graphics gc = Graphics.FromImage(destImage);
@@ -38,11 +75,10 @@
             gc.CompositingQuality = CompositingQuality.HighQuality;
             gc.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            gc.FillRectangle(new SolidBrush(Color.Red), 0, 0, destImage.Width, destImage.Height);
-            Rectangle destRect = new Rectangle(0, 0, destImage.Width, destImage.Height);
-            // The whole source rectangle is stretched over the whole destination, so the scale
-            // follows the size computed above.
-            gc.DrawImage(srcImage, destRect, 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel);
+            gc.FillRectangle(new SolidBrush(background), 0, 0, destImage.Width, destImage.Height);
+            // The source rectangle (the whole image, or the centred crop) is stretched over the
+            // destination rectangle, so the scale follows the sizes computed above.
+            gc.DrawImage(srcImage, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
 
             gc.Dispose();
             srcImage.Dispose();
@@ -115,5 +151,25 @@
 
             return size;
         }
+
+        /// <summary>计算裁剪区域</summary>
+        /// <param name="spcWidth">指定宽度大小</param>
+        /// <param name="spcHeight">指定高度大小</param>
+        /// <param name="orgWidth">原图宽度</param>
+        /// <param name="orgHeight">原图高度</param>
+        /// <returns>返回原图中居中的裁剪区域</returns>
+        private static Rectangle GetCropRectangle(int spcWidth, int spcHeight, int orgWidth, int orgHeight) {
+            // The smaller ratio decides which side of the original is used in full. The other
+            // side is trimmed evenly so the region has the box's aspect ratio. Example: 800x600
+            // into 400x400 gives w2 = 2 and h2 = 1.5, so the region is 600x600 starting at x = 100.
+            float w2 = (float)orgWidth / (float)spcWidth;
+            float h2 = (float)orgHeight / (float)spcHeight;
+            float ratio = System.Math.Min(w2, h2);
+
+            int cropWidth = System.Math.Min(orgWidth, (int)System.Math.Round(spcWidth * ratio));
+            int cropHeight = System.Math.Min(orgHeight, (int)System.Math.Round(spcHeight * ratio));
+
+            return new Rectangle((orgWidth - cropWidth) / 2, (orgHeight - cropHeight) / 2, cropWidth, cropHeight);
+        }
     }
 }
